The quote notification balloon behaves correctly only while it is its icon's open balloon, sitting directly in a popup. Pressing the close image while it is already closing still tells the icon to close a balloon, which may by then be a newer one. With no icon attached, hovering or pressing close throws. When the fade-out ends and the direct parent is not a popup, that throws too. A balloon shown again after closing no longer stays open on hover. These situations should be harmless: a closing balloon leaves the icon alone, one without an icon can still be closed, and a reshown one works normally.

The balloon has three handlers that depend on where it is in its life: the press on the close image, the pointer entering the grid, and the end of the fade-out. Each assumes one situation, an open balloon owned by an icon and sitting directly inside a Popup. Only the pointer handler takes closing into account, through isClosing, and the comment on that field says it is set once and never cleared. The rest of the assumptions are unguarded, so I want to settle what each handler does when they don't hold.

The close image is the most interesting case. imgClose_MouseDown fetches the parent icon and calls CloseBalloon on it without looking at isClosing. That call names no balloon; it asks the icon to close whatever it has. OnBalloonClosing marks the event handled, which probably leaves this control on screen to fade out by itself while the icon is free to show the next notification. Say quote A is fading, isClosing is true, and quote B has just appeared. A press on A's close image today still reaches CloseBalloon, and B is probably what disappears. With an isClosing check at the top, the same press returns and B stays. Whether the icon really lets the two overlap still has to be checked in its own code, but a second close request is useless in any case.

Once the close handler honours isClosing, the lifetime of that flag matters more than before. If it stayed set forever, a balloon instance shown a second time would have a dead close image, which would be worse than what exists now. Already today such an instance ignores the pointer on its second showing, because the flag still holds true from the first. The view model I know of assigns a new QuoteNotifyBalloon, but nothing in the control forbids keeping one, so I don't want correctness to hang on that.

So the flag should cover exactly the closing phase: from the closing event to the end of the fade-out. OnFadeOutCompleted is the natural place to clear it, after the popup has been closed. I considered clearing it on Loaded instead, but Loaded arrives some time after the popup opens. If the icon closed a balloon immediately after showing it, Loaded could come after the closing event and wipe out a flag that had just been set correctly. The end of the fade has no such ordering problem.

The missing icon is simpler. GetParentTaskbarIcon can presumably return null when the control was never handed to an icon, or was detached from it. Both pointer handlers dereference the result at once, so either one throws a NullReferenceException. For the pointer handler the answer is to do nothing, since there is no timer to restart. For the close image doing nothing would be unkind, because the user asked for the balloon to go away. Without an icon there is no closing event to wait for, and so no fade-out to rely on, which means the handler should close the hosting popup directly.

OnFadeOutCompleted casts this.Parent straight to Popup. With a Border between the control and the popup, Parent is the Border and the cast throws InvalidCastException, leaving the popup open. With Parent null the cast passes and setting IsOpen throws a NullReferenceException instead. Under the new behaviour I start at Parent and climb with LogicalTreeHelper.GetParent until I meet a Popup. For the Border example the first step moves from the Border to the Popup and IsOpen becomes false. For a null Parent the loop never runs and nothing happens.

A plain as-cast would also stop the exception, but in the Border case it would silently leave a popup open around a balloon that has finished its fade. Climbing costs a few extra statements and gives the right result. Both the fade-out and the close image without an icon need it, so it belongs in one private method and not in two copies. If the balloon is nested in larger content inside a popup, that whole popup closes; I accept this, since the popup is what hosts it.

When no popup is found at all, I leave the control as it is. Collapsing it would be tempting, but a later showing of the same instance would then start out invisible, and undoing that would need still more state. The flag is cleared in this case too, because the fade is over either way and a detached balloon that is shown again should respond normally.

In the ordinary case the result is what it is now. With an icon present and isClosing false, a press still calls CloseBalloon and a hover still calls ResetBalloonCloseTimer. When the direct parent is a Popup, the climb stops at once and sets IsOpen to false just as before. The handler signatures stay as they are, so the markup that presumably wires them up needs no change. The header comment and the one on isClosing do have to change, since both describe the flag as concerned only with timer resets.

A test on an STA thread should pin down a few things: a close press between the closing event and the fade's end does not reach the icon, a press with no icon closes the popup, and neither handler throws without one. It should also complete the fade with the balloon directly in a Popup, inside a Border in a Popup, and with no parent, expecting a closed popup in the first two and no exception in the third. Finally, after a completed fade, a hover with an icon attached should restart the timer again.

@@ -1,8 +1,10 @@
 /*
  * A user control that a TaskbarIcon shows as a balloon. It displays BalloonText, closes through
  * the icon when the close image is pressed, and restarts the icon's close timer while the pointer
- * enters the grid. Once the icon raises its balloon-closing event, the isClosing flag stops
- * further timer resets. The click handler passes NavigateUri to Process.Start.
+ * enters the grid. From the icon's balloon-closing event until the fade-out completes, the
+ * isClosing flag keeps this balloon from acting on the icon, which may show another balloon by
+ * then. Without an icon the close image closes the hosting popup directly. The click handler
+ * passes NavigateUri to Process.Start.
  */
 namespace Quabevo.View.InquiryAndQuotation.Specific
 {
@@ -32,8 +34,9 @@
         public string NavigateUri = "www.trade-portal.example";
 
         /// <summary>
-        /// Set once the balloon-closing event arrives and never cleared, so grid_MouseEnter stops
-        /// calling ResetBalloonCloseTimer for the rest of this balloon's life.
+        /// Set when the balloon-closing event arrives and cleared when the fade-out completes, so
+        /// the same balloon can be shown again. While it is set, neither grid_MouseEnter nor
+        /// imgClose_MouseDown calls the icon.
         /// </summary>
         private bool isClosing;
 
@@ -63,7 +66,20 @@
 
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (this.isClosing)
+            {
+                // Already fading out; the icon's current balloon may be a different one.
+                return;
+            }
+
             var taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
+            if (taskbarIcon == null)
+            {
+                // Without an icon no closing event starts the fade-out, so close right away.
+                this.CloseHostPopup();
+                return;
+            }
+
             taskbarIcon.CloseBalloon();
         }
 
@@ -75,15 +91,38 @@
             }
 
             var taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
+            if (taskbarIcon == null)
+            {
+                // Without an icon there is no close timer to restart.
+                return;
+            }
+
             taskbarIcon.ResetBalloonCloseTimer();
         }
 
         private void OnFadeOutCompleted(object sender, EventArgs e)
         {
-            // The cast assumes the direct parent is a Popup and throws InvalidCastException
-            // otherwise.
-            var popup = (Popup)this.Parent;
-            popup.IsOpen = false;
+            this.CloseHostPopup();
+            this.isClosing = false;
+        }
+
+        /// <summary>
+        /// Closes the popup around this balloon, even when other elements sit between the two.
+        /// Does nothing when no popup hosts the balloon.
+        /// </summary>
+        private void CloseHostPopup()
+        {
+            DependencyObject current = this.Parent;
+            while (current != null && !(current is Popup))
+            {
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            var popup = current as Popup;
+            if (popup != null)
+            {
+                popup.IsOpen = false;
+            }
         }
 
         private void ViewInWebSite(object sender, RoutedEventArgs e)
